Trimming the oldest ball states moves every remaining one to a lower index, so a tick number saved before a trim silently points at the wrong state. Callers need a tick reference that survives trimming and that shows when its state is gone. Existing tick lookups must behave as before.

The ball's states sit in a list whose index serves as the tick number, and SupprimerLesXPremiers removes entries from the front with RemoveRange. Everything left slides down, and the number actually removed, which is capped at the list's Count, is forgotten at once. A caller who kept a key would have to know about every trim, and the capped amount of each, to correct it. I know the program trims with a ball index from the match and passes GetEnCours() into commentary objects, so keys that outlive a trim are probably real.

The smallest honest fix is to remember the running total of removed states in the ball itself, since only the trim knows the capped amount. Two small conversions sit on top of it: one turns a current key into a number counted from the first state ever stored, the other turns that number back into a current key. I could have made the existing lookups accept the stable number directly, but that would change what every present caller gets. Returning the removed count from the trim would alter a virtual method's signature and still leave each caller to do its own bookkeeping.

Take 10 states and a key of 6, then a trim of 4. Today the saved 6 is stale, because that state now sits at index 2. With the change, the key converts to 6 before the trim, and converting back afterwards gives 6 - 4 = 2. A saved 3 converts back to -1, which tells the caller that the state is gone; such a result must be checked before it is used as a list key.

The total has to grow by the capped amount, and only after RemoveRange succeeds. Asking for 20 when 6 remain must add 6, and a negative request makes RemoveRange throw into the catch, so the total must stay put. A test should pin down both cases, two successive trims adding up, and a round trip with no trim returning the same key.

@@ -22,6 +22,9 @@
         public JoueurMatchJoue JoueurQuiPossedeLaBalle { get; set; }
 
         private List<EtatBalle> _ListeDesEtats { get; set; }
+
+        // How many states SupprimerLesXPremiers has removed from the front so far.
+        private int _nbEtatsSupprimes;
 
         public object Representation3D { get { return _representation3D; } set { _representation3D = value; } }
 
@@ -95,6 +98,20 @@
         {
             return _ListeDesEtats[_ListeDesEtats.Count - 1];
         }
+        /// <summary>
+        /// Turns a key valid right now into a tick number that later trimming does not shift.
+        /// </summary>
+        public int GetTickAbsoluFromKey(int key)
+        {
+            return key + _nbEtatsSupprimes;
+        }
+        /// <summary>
+        /// Reverse of GetTickAbsoluFromKey. A negative result means the state has been trimmed away.
+        /// </summary>
+        public int GetKeyFromTickAbsolu(int tickAbsolu)
+        {
+            return tickAbsolu - _nbEtatsSupprimes;
+        }
         public virtual void SupprimerLesXPremiers(int nbASupprimer)
         {
             try
@@ -106,7 +123,9 @@
                     _ListeDesEtats[i] = null;
                 }
                 // Removes at most Count entries when nbASupprimer is larger than Count.
-                _ListeDesEtats.RemoveRange(0, Math.Min(nbASupprimer, _ListeDesEtats.Count));
+                int nbSupprimes = Math.Min(nbASupprimer, _ListeDesEtats.Count);
+                _ListeDesEtats.RemoveRange(0, nbSupprimes);
+                _nbEtatsSupprimes += nbSupprimes;
 
             }
             catch (Exception ex)
